When the user switches the language on the feed-in conditions tab, only the four main voltage and frequency limits are refreshed. The four limits that apply after a grid fault are skipped, so they can go on showing numbers in the previous culture's format beside limits in the new one. For grid settings, a misread decimal separator matters. All eight limits should be refreshed on a culture change, and each should end on the value it had before. The after-fault properties may expose their specific adapter types, but code that reads them as the base adapter must keep working.

The refresh on a culture change works by a simple trick. UpdateLanguageSettings reads ControlValue from an adapter, writes Math.PI into it, and then writes the saved value back. Nothing about the number is different at the end, but the adapter has been assigned twice, and those assignments are what probably make the bound control fetch and format its value again under the new culture.

Today that sequence covers MinimumVoltage, MaximumVoltage, MinimumFrequency and MaximumFrequency and nothing else. The summary on the method says so openly: the after-grid-fault adapters are left as they are. MinimumVoltageAfterGridFault, MaximumVoltageAfterGridFault, MinimumFrequencyAfterGridFault and MaximumFrequencyAfterGridFault are neither read nor written there. I see no reason in the code why those four should be immune to a culture change, since they hold the same sort of limit.

The likely cause is in the field declarations. The four after-fault fields are typed as SavingParameterAdapter, while the main limits carry their specific types such as MinimumVoltageParameterAdapter. The comment on those fields warns that code reading them through the properties sees only the members of the base type. ControlValue is used here only on the specific types, so whoever wrote the refresh probably could not reach it on the after-fault adapters and stopped at the four that were easy.

That same comment also gives the way out. It states that ReadFill stores the same specific minimum and maximum adapter types in the after-fault fields as in the main limits. The wide declared type therefore hides something that is already true of the objects. If I declare the fields and properties with the types they really hold, ControlValue becomes available in exactly the form the main limits already use, and the refresh can treat all eight alike.

Take a concrete case. Suppose MinimumVoltage holds 207.5, MinimumVoltageAfterGridFault holds 210.5, and the culture goes from English to German. Under the present lines MinimumVoltage receives 3.14159… and then 207.5, so its control has cause to redraw, probably as 207,5. MinimumVoltageAfterGridFault receives no assignment at all, so its control has no cause to redraw and can stay at 210.5 with a point. The user then sees two conventions on one tab.

Under the new lines the first limit goes through the same two writes as before. The second now has 210.5 saved in minVoltAfterFaultValue, is set to Math.PI, and is then set back to 210.5. Its stored number ends where it began, and its control gets the same prompt as its neighbour. A frequency pair behaves alike: an after-fault maximum of 50.2 is saved, overwritten and put back as 50.2.

I consider casting inside UpdateLanguageSettings instead, leaving the property types alone. It would work as long as the objects are what the field comment says, but it would repeat that knowledge as four casts and move any mismatch to run time, in the middle of a language switch. Declaring the types puts the fact in one place and lets the compiler hold it. I also do not want to assume that SavingParameterAdapter itself offers ControlValue, because the existing comment points the other way.

The narrower types have a consequence for other code. Anything that reads one of these properties as a SavingParameterAdapter still compiles, because the specific types derive from it, and bindings resolve by property name. Code that assigns a value declared only as the base type would stop compiling. I know of no such caller, and given what the fields are meant to hold one is unlikely, but a full build of the program is the check that settles it.

In the refresh itself I keep the three phases: save every value, overwrite every adapter, restore every adapter. I do not turn it into a save-and-restore per limit, since that would change when the main limits are written relative to each other. The main four keep their relative order, and the after-fault pairs slot in behind the main pair of the same quantity. The locals stay as var, so I need not commit to the declared type of ControlValue.

One edge case carries over. If a saved value happens to equal Math.PI, the interim write sets the number that is already there, and an adapter that ignores equal assignments would not announce anything. That is true of the main limits today and becomes equally true of the after-fault ones. A grid voltage or frequency limit of 3.14159… is not realistic, so I leave the interim value alone rather than invent a second mechanism.

Another is calling the method before the adapters exist. It already throws a NullReferenceException at the first read, MinimumVoltage.ControlValue, and that read stays first, so the outcome before ReadFill is the same. What is new is that the after-fault adapters must exist too. The old comments name ReadFill as the source of those as well, so this should add no new condition in practice, and the summary on the method keeps stating the requirement.

It is fair to ask whether writing to the after-fault adapters could mark them as altered and so lead to an unwanted save. I cannot settle that from the adapters' internals, but the objects are of the same classes as the main limits, which already go through this double write on each culture change. Whatever bookkeeping those classes do, the after-fault limits now get the same treatment and end on the value that was read from them.

Several comments become false and have to move with the code. The header says the method writes the four main limits, the field summary explains a base typing that no longer holds, and the method summary says the after-fault adapters are left alone. I reword all three. I also lift the remarks about the interim value and the restore above their groups, because in the middle of eight assignments they would be easy to misread as applying to one line.

A test should fill the view model, give each of the eight limits a distinct value, and listen for changes on each adapter while calling UpdateLanguageSettings. It should pin down that all four after-fault adapters are written, and that every limit reads its own starting value afterwards. Distinct values matter here, because with eight similar names the most likely slip is restoring one limit from another's local, and equal numbers would hide it.

@@ -3,7 +3,7 @@
  * each property raises a change notification when its adapter is replaced. ReadFill builds all
  * eight from the nominal voltage and frequency and registers them in ControlsList in a fixed
  * order. Changing CultureLanguage stores the culture, raises its notification and then calls
- * UpdateLanguageSettings. That method writes the four main limits to an interim value and back, so
+ * UpdateLanguageSettings. That method writes all eight limits to an interim value and back, so
  * each of them is assigned again after the culture change. UpdateLanguageSettings dereferences
  * adapters that ReadFill creates, so ReadFill has to run before the culture is changed.
  */
@@ -27,17 +27,16 @@
         private MinimumVoltageParameterAdapter minimumVoltage;
         private MaximumPhaseToPhaseFromNeutralVoltageParameterAdapter maximumVoltage;
         /// <summary>
-        /// The after-grid-fault fields are typed as the base SavingParameterAdapter, although
-        /// ReadFill stores the same specific minimum and maximum adapter types in them as in the
-        /// main limits. Code reading them through these properties sees only SavingParameterAdapter
-        /// members.
-        /// </summary>
-        private SavingParameterAdapter minimumVoltageAfterGridFault;
-        private SavingParameterAdapter maximumVoltageAfterGridFault;
+        /// The after-grid-fault fields carry the same specific minimum and maximum adapter types as
+        /// the main limits. UpdateLanguageSettings relies on this, because it reads and writes
+        /// ControlValue on all eight adapters.
+        /// </summary>
+        private MinimumVoltageParameterAdapter minimumVoltageAfterGridFault;
+        private MaximumPhaseToPhaseFromNeutralVoltageParameterAdapter maximumVoltageAfterGridFault;
         private MinimumFrequencyParameterAdapter minimumFrequency;
         private MaximumFrequencyParameterAdapter maximumFrequency;
-        private SavingParameterAdapter minimumFrequencyAfterGridFault;
-        private SavingParameterAdapter maximumFrequencyAfterGridFault;
+        private MinimumFrequencyParameterAdapter minimumFrequencyAfterGridFault;
+        private MaximumFrequencyParameterAdapter maximumFrequencyAfterGridFault;
 
         public FeedInConditionsViewModel(Connection connection)
             : base(connection)
@@ -84,7 +83,11 @@
             }
         }
 
-        public SavingParameterAdapter MinimumVoltageAfterGridFault
+        /// <summary>
+        /// Lower voltage limit after a grid fault. It has the same adapter type as MinimumVoltage
+        /// and is refreshed together with it when the culture changes.
+        /// </summary>
+        public MinimumVoltageParameterAdapter MinimumVoltageAfterGridFault
         {
             get { return minimumVoltageAfterGridFault; }
             set
@@ -94,7 +97,11 @@
             }
         }
 
-        public SavingParameterAdapter MaximumVoltageAfterGridFault
+        /// <summary>
+        /// Upper voltage limit after a grid fault. It has the same adapter type as MaximumVoltage
+        /// and is refreshed together with it when the culture changes.
+        /// </summary>
+        public MaximumPhaseToPhaseFromNeutralVoltageParameterAdapter MaximumVoltageAfterGridFault
         {
             get { return maximumVoltageAfterGridFault; }
             set
@@ -124,7 +131,11 @@
             }
         }
 
-        public SavingParameterAdapter MinimumFrequencyAfterGridFault
+        /// <summary>
+        /// Lower frequency limit after a grid fault. It has the same adapter type as
+        /// MinimumFrequency and is refreshed together with it when the culture changes.
+        /// </summary>
+        public MinimumFrequencyParameterAdapter MinimumFrequencyAfterGridFault
         {
             get { return minimumFrequencyAfterGridFault; }
             set
@@ -134,7 +145,11 @@
             }
         }
 
-        public SavingParameterAdapter MaximumFrequencyAfterGridFault
+        /// <summary>
+        /// Upper frequency limit after a grid fault. It has the same adapter type as
+        /// MaximumFrequency and is refreshed together with it when the culture changes.
+        /// </summary>
+        public MaximumFrequencyParameterAdapter MaximumFrequencyAfterGridFault
         {
             get { return maximumFrequencyAfterGridFault; }
             set
@@ -176,9 +191,10 @@
         }
 
         /// <summary>
-        /// Only the four main limits pass through the save, overwrite and restore sequence; the
-        /// after-grid-fault adapters are left as they are. Every adapter read here must already
-        /// exist, so calling this before ReadFill throws a NullReferenceException.
+        /// All eight limits, the main ones and those after a grid fault, pass through the save,
+        /// overwrite and restore sequence, so none of them keeps the format of the previous
+        /// culture. Every adapter read here must already exist, so calling this before ReadFill
+        /// throws a NullReferenceException.
         /// </summary>
         public override void UpdateLanguageSettings()
         {
@@ -187,25 +203,37 @@
             //Save all Values
             var minVoltValue = MinimumVoltage.ControlValue;
             var maxVoltValue = MaximumVoltage.ControlValue;
+            var minVoltAfterFaultValue = MinimumVoltageAfterGridFault.ControlValue;
+            var maxVoltAfterFaultValue = MaximumVoltageAfterGridFault.ControlValue;
             var minFreqValue = MinimumFrequency.ControlValue;
             var maxFreqValue = MaximumFrequency.ControlValue;
+            var minFreqAfterFaultValue = MinimumFrequencyAfterGridFault.ControlValue;
+            var maxFreqAfterFaultValue = MaximumFrequencyAfterGridFault.ControlValue;
 
             //Clear all Values
-            MinimumVoltage.ControlValue = Math.PI;
             // Math.PI is only an interim value. Each adapter receives two assignments, the last
             // one with its original value, so the net state is unchanged. If a saved value happens
             // to equal Math.PI, the interim write sets the same value it already had.
+            MinimumVoltage.ControlValue = Math.PI;
             MaximumVoltage.ControlValue = Math.PI;
+            MinimumVoltageAfterGridFault.ControlValue = Math.PI;
+            MaximumVoltageAfterGridFault.ControlValue = Math.PI;
             MinimumFrequency.ControlValue = Math.PI;
             MaximumFrequency.ControlValue = Math.PI;
+            MinimumFrequencyAfterGridFault.ControlValue = Math.PI;
+            MaximumFrequencyAfterGridFault.ControlValue = Math.PI;
 
             //Reset all Values
-            MinimumVoltage.ControlValue = minVoltValue;
             // Writes back exactly what was read. For example, a limit reading 230 before the
             // culture change reads 230 again afterwards.
+            MinimumVoltage.ControlValue = minVoltValue;
             MaximumVoltage.ControlValue = maxVoltValue;
+            MinimumVoltageAfterGridFault.ControlValue = minVoltAfterFaultValue;
+            MaximumVoltageAfterGridFault.ControlValue = maxVoltAfterFaultValue;
             MinimumFrequency.ControlValue = minFreqValue;
             MaximumFrequency.ControlValue = maxFreqValue;
+            MinimumFrequencyAfterGridFault.ControlValue = minFreqAfterFaultValue;
+            MaximumFrequencyAfterGridFault.ControlValue = maxFreqAfterFaultValue;
 
 
             ef.Info("UpdateLanguageSettings FeedInConditionsViewModel exited");
